When a dialog reads a field through getInt, getString or getDouble and the field is invalid, the error always says "Invalid value should not be retrieved". Nothing tells which field it was, or whether the value was semantically or syntactically wrong. A dialog that reads two numbers in one statement gives no clue which one failed.

Let callers of these three methods optionally supply a field name when reading. With a name given, the error should include that name and the kind of invalidity. Calls without a name must keep returning and raising exactly what they do today.

The three strict readers share one shape. They ask the input whether it is valid and return its value if so. Otherwise they ask whether it is semantically invalid, then whether it is syntactically invalid, and raise Err.err in either case. Anything else goes to Err.errM with the input itself.

The weakness is in the two Err.err branches. The code has already worked out which kind of invalid state it is looking at, and then throws that knowledge away: both branches pass the same fixed text. The comment in getInt even says so, that semantically and syntactically invalid inputs raise the same message. The method also cannot say which field it was given, because an input object is all it receives.

That matters because these exceptions mean a dialog asked for a value it should first have checked. The person reading the error needs to find the missing check, and the text gives them nothing to start from. SplitCellSetupDialog reads a height and a width through getInt inside a single return statement, so even a line number would not separate the two. ChartRangeDialog likewise reads several doubles for one axis range.

Only the caller knows what the field is called, so the name has to come in as an argument. I could try to derive something from the input, but nothing in these lines suggests that an input carries a label. Guessing one from its type would not tell height from width anyway.

I therefore give getInt, getString and getDouble a second form that takes the input and a fieldName. The ladder of checks moves under the two-argument form, and the one-argument form simply calls it with null. That leaves one copy of the checks per value type, and every existing call compiles as it stands. Changing the existing signatures to demand a name would force edits in every dialog that calls them for no immediate gain.

An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. Separate overloads avoid that question. There is no ambiguity either, since the two forms differ in the number of arguments, and the second parameter is a plain string, so passing null resolves cleanly.

The message is put together in one private helper, invalidMessage, which takes the field name and the state. With no name it returns the fixed sentence as it is now. With a name it keeps that sentence as the beginning and appends the field and the state in parentheses. Keeping the old sentence in front means that anyone searching for it still finds both forms.

I considered making the unnamed message more precise as well, since the state is known there too. I decide against it: the existing text may be matched or shown somewhere, which I would have to check, and the request is for an option. So the kind of invalidity appears only when the caller opts in by naming the field.

Take a width input that is syntactically invalid. Under the present lines getInt raises "Invalid value should not be retrieved", and it would raise the very same text if the input were semantically invalid. Under the new lines getInt(input) still raises that text, while getInt(input, "width") raises "Invalid value should not be retrieved (field: width, state: syntactically invalid)".

For doubles, take a unit field whose body is semantically invalid. getDouble(unit) raises the bare sentence before and after. getDouble(unit, "unit") gives "Invalid value should not be retrieved (field: unit, state: semantically invalid)". The checks in getDouble are made on the body, and that stays so; the name only travels along to the message. A valid input holding 2.5 returns 2.5 through either form, because the name is not looked at on that path.

The unknown state stays with Err.errM((object)input) in all three methods. That call takes the object, and I have no sign of a form that also accepts a label. It signals a different fault too: an input in none of the three known states is a broken type, not a forgotten check in a dialog. The doc comments on the new forms promise the name only for an invalid value, which fits this.

A null name means no name, and the parameter comment says so. An empty name is taken literally and produces an empty field entry in the message; I see no reason to invent a rule for it, since callers will most likely pass constant labels. The two state texts become private constants next to the helper, so the three readers cannot drift apart in wording.

Two comments need attention. The one in getInt about both kinds raising the same message is only true without a name from now on, so I reword it. The opening comment describes how the three readers fail, so it should mention the optional name. The new methods get Polish summaries like their neighbours, and the inline remarks stay in English.

A test should pin down, for each of the three readers, the exact unchanged message without a name for both invalid states. It should then check that the named form contains the given name and the correct one of the two state texts, since swapping them is the easiest mistake to make here. It should also check that a valid input returns the same value through both forms, and that passing null as the name gives the old text. No dialog has to change now; they can adopt the named form where two fields are read side by side.

@@ -1,6 +1,9 @@
 /*
  * Reads plain values out of field inputs and builds valid ones. getInt, getString and getDouble
  * return the value only for a valid input and raise Err.err for either kind of invalid input.
+ * Each of these three also has a form taking a field name. When the name is given, the message of
+ * the error tells which field was read and whether it was semantically or syntactically invalid;
+ * without it the message is always the same fixed text.
  * getAnything returns text for any of the three states, and createValid wraps an int together with
  * its decimal string.
  */
@@ -26,6 +29,20 @@
 
 		public static int getInt(IntInput input)
 		{
+			return getInt(input, null);
+		}
+
+		/// <summary>
+		/// <p>Zwraca poprawną wartość liczbową pola o podanej nazwie</p>
+		/// <p>Jeśli wartość jest niepoprawna, rzuca wyjątek, którego treść</p>
+		/// <p>zawiera nazwę pola i rodzaj błędu</p>
+		/// </summary>
+		/// <param name="input">pole wejściowe</param>
+		/// <param name="fieldName">nazwa pola do treści wyjątku, null oznacza brak nazwy</param>
+		/// <returns>wartość liczbowa pola</returns>
+
+		public static int getInt(IntInput input, string fieldName)
+		{
 			int value;
 			if (input.isValid())
 			{
@@ -35,15 +52,16 @@
 			{
 				if (input.isSemInvalid())
 				{
-					// Semantically and syntactically invalid inputs raise the same message; any
-					// unknown state goes to Err.errM.
-					throw Err.err("Invalid value should not be retrieved");
+					// Without a field name, semantically and syntactically invalid inputs raise the
+					// same message; with a name the message tells them apart. Any unknown state goes
+					// to Err.errM.
+					throw Err.err(invalidMessage(fieldName, SEM_INVALID));
 				}
 				else
 				{
 					if (input.isSynInvalid())
 					{
-						throw Err.err("Invalid value should not be retrieved");
+						throw Err.err(invalidMessage(fieldName, SYN_INVALID));
 					}
 					else
 					{
@@ -61,6 +79,20 @@
 
 		public static string getString(StringInput input)
 		{
+			return getString(input, null);
+		}
+
+		/// <summary>
+		/// <p>Zwraca poprawną wartość tekstową pola o podanej nazwie</p>
+		/// <p>Jeśli wartość jest niepoprawna, rzuca wyjątek, którego treść</p>
+		/// <p>zawiera nazwę pola i rodzaj błędu</p>
+		/// </summary>
+		/// <param name="input">pole wejściowe</param>
+		/// <param name="fieldName">nazwa pola do treści wyjątku, null oznacza brak nazwy</param>
+		/// <returns>wartość tekstowa pola</returns>
+
+		public static string getString(StringInput input, string fieldName)
+		{
 			string value;
 			if (input.isValid())
 			{
@@ -70,13 +102,13 @@
 			{
 				if (input.isSemInvalid())
 				{
-					throw Err.err("Invalid value should not be retrieved");
+					throw Err.err(invalidMessage(fieldName, SEM_INVALID));
 				}
 				else
 				{
 					if (input.isSynInvalid())
 					{
-						throw Err.err("Invalid value should not be retrieved");
+						throw Err.err(invalidMessage(fieldName, SYN_INVALID));
 					}
 					else
 					{
@@ -93,6 +125,20 @@
 		/// </summary>
 
 		public static double getDouble(DoubleInput input)
+		{
+			return getDouble(input, null);
+		}
+
+		/// <summary>
+		/// <p>Zwraca poprawną wartość liczbową zmiennoprzecinkową pola o podanej nazwie</p>
+		/// <p>Jeśli wartość jest niepoprawna, rzuca wyjątek, którego treść</p>
+		/// <p>zawiera nazwę pola i rodzaj błędu</p>
+		/// </summary>
+		/// <param name="input">pole wejściowe</param>
+		/// <param name="fieldName">nazwa pola do treści wyjątku, null oznacza brak nazwy</param>
+		/// <returns>wartość zmiennoprzecinkowa pola</returns>
+
+		public static double getDouble(DoubleInput input, string fieldName)
 		{
 			// For doubles the state is held in the body, so all checks are made on getBody rather
 			// than on the DoubleInput itself.
@@ -106,13 +152,13 @@
 			{
 				if (body.isSemInvalid())
 				{
-					throw Err.err("Invalid value should not be retrieved");
+					throw Err.err(invalidMessage(fieldName, SEM_INVALID));
 				}
 				else
 				{
 					if (body.isSynInvalid())
 					{
-						throw Err.err("Invalid value should not be retrieved");
+						throw Err.err(invalidMessage(fieldName, SYN_INVALID));
 					}
 					else
 					{
@@ -121,6 +167,29 @@
 				}
 			}
 			return value;
+		}
+
+		// Names of the two invalid states, as they appear in the message for a named field.
+		private const string SEM_INVALID = "semantically invalid";
+		private const string SYN_INVALID = "syntactically invalid";
+
+		/// <summary>
+		/// <p>Buduje treść wyjątku dla niepoprawnej wartości pola</p>
+		/// <p>Bez nazwy pola treść jest stała</p>
+		/// </summary>
+		/// <param name="fieldName">nazwa pola, null oznacza brak nazwy</param>
+		/// <param name="state">rodzaj błędu, SEM_INVALID albo SYN_INVALID</param>
+		/// <returns>treść wyjątku</returns>
+
+		private static string invalidMessage(string fieldName, string state)
+		{
+			// The fixed text always comes first, so both forms can be found by the same search.
+			string message = "Invalid value should not be retrieved";
+			if (fieldName != null)
+			{
+				message = message + " (field: " + fieldName + ", state: " + state + ")";
+			}
+			return message;
 		}
 
 		/// <summary>
